The product service tests cover lookups, misses, stored items and a service outage. The outage case swaps the process-wide proxy by hand with its own try/finally in the middle of one test, which makes it hard to reuse. Nothing checks that a found item outlives its session and is reused when the service is unreachable. Nothing checks that the form recovers once the service answers again. Nothing checks the ISBN-10 case where the check digit works out to 0. These paths should be tested, and the outage should be easy to set up and always undone.

The class runs the form against a local product service. ServiceFixture points WebRequest.DefaultWebProxy at that service. The only way the tests simulate an outage is inside MissesBlankCoversAndStoredItems. There the test saves the current proxy in a local, sets a WebProxy on a freshly probed free port where nothing listens, runs two checks inside try, and restores the saved proxy in finally. The restore matters because the fixture's proxy is shared by every later test in the class. If any test forgets it, every following lookup is refused.

I want a second outage scenario, so this pattern has to become reusable. A small disposable type fits xUnit tests and the file's style well. Its constructor saves the current proxy and installs the refused one. Its Dispose puts the saved proxy back. A using block then gives the same guarantee as the try/finally. It also makes it impossible to install an outage without restoring it.

I put the type next to ServiceFixture as a public sealed class and call ServiceFixture.FreePort from it. That is the same call the current test makes. Both comments from the old block move onto it: the one about a freshly probed port refusing connections, and the one about the shared setting. I also considered a static method on ServiceFixture that returns the previous proxy. Callers would still need a try/finally, so it fixes nothing.

MissesBlankCoversAndStoredItems keeps every check it has. The failed UPC lookup during the outage still has to report "Error: ". Selecting the stored item "0306406152" still has to report "Error: " because its cover link cannot be fetched. The local proxy variable and the try/finally give way to the using block, and the comment is extended to say what more is now checked.

Inside the outage I add one more case. Entering "9780306406157" still has to show "Stored Title". The header comment says stored items are used instead of the service, and earlier in this same test the stored line already beats the service's details. Nothing in that path should need the network except the cover. I also check that the list still holds 2 entries. The refused UPC lookup should not add one, just as the earlier miss did not. I do not check that the message is free of errors there. Entering the stored id probably selects it and tries its cover link, which fails during the outage.

After the using block ends, the test should show that the form recovers. The form keeps running across the proxy swap, and WebRequest reads the default proxy per request. So entering "025192704154" again should now give "The Long Scan", and the list should grow to 3. This pins down that a refused request leaves no stale state behind, such as a cached failure or a half-added entry. It also confirms that the proxy really comes back when the outage is disposed.

The larger gap is persistence. Every test starts with no history file. The only test that touches ItemsFile writes it before opening the form, so no test checks that the form writes found items to it. I add a test that opens the form signed in and looks up "9780306406157". It checks the title from the service and then disposes the form.

The test then checks the file directly. ItemsFile must exist, and read as Unicode it must start with "0306406152" followed by a tab. This follows the shape of the seeded line in the other test, where the id leads a tab-separated record written in Encoding.Unicode. File.ReadAllText with that encoding drops the byte order mark, so the StartsWith holds. I do not check the remaining fields. Their exact content, such as the ASIN column or the cover link, is the form's business, and only the leading id is shown to be stable.

The test then reopens the form signed in, enters an outage, and expects the list to hold exactly that one id. The stored-item test shows that the history is loaded into the list on open, since its count of 2 includes the seeded line. Entering "9780306406157" during the outage must then give "A Field Guide to Sample Patterns" and "Ann Example,Ben Sample" from the history alone.

Signing in happens before the outage in both places. SignIn may contact the service, and these tests are not about sign-in. Whether the history is written on each lookup or on close still has to be checked against the form. Checking the file after disposal works either way.

The last gap is arithmetic. The comments give two ISBN-10 cases. For 9780306406157 the sum is 130, the remainder 9, and the check digit 2. For 9781234567897 the sum is 210, the remainder 1, and 11 - 1 gives 10, written X. No case has a remainder of 0, where 11 - 0 gives 11 and the check digit must be written 0. That is the classic off-by-one in this conversion.

The Japanese book 9784061234567 happens to be that case. Its nine digits 406123456, weighted 10 down to 2, give 40 + 0 + 48 + 7 + 12 + 15 + 16 + 15 + 12 = 165, and 165 mod 11 is 0. Today the test only checks its title, so a form that wrote "40612345611" or "406123456" would still pass. With the new checks it must show "4061234560" as its id and "ISBN" as its kind.

In the same test the UPC "025192704154" is checked for kind, title and author, but not for id. A 978 code is replaced by its ISBN-10 and a UPC is not, so the id should be the 12 digits as entered. Checking that stops the book conversion from reaching UPC codes.

Those are all the places. The header comment gains a sentence about the new test and the outage helper. The new class sits after ServiceFixture. The Japanese test gains two checks after its title and one after the UPC author. The outage block becomes a using block with its extra checks and the recovery lookup. The new test closes the class. All existing checks stay, and no existing name changes. The fixture still sets the same proxy and still stops the service on Dispose.

@@ -4,7 +4,9 @@
  * ServiceFixture starts the service once for the whole class and points the process-wide default
  * web proxy at it, so the form's requests reach it with no change to the form. Because the tests
  * derive from BarcodeFormTest, each one starts with no history or credential file, and one test
- * seeds the history to show that stored items are used instead of the service.
+ * seeds the history to show that stored items are used instead of the service. Another closes and
+ * reopens the form to show that found items are written to the history and used from it while
+ * ServiceOutage makes the service unreachable.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,32 @@
         public void Dispose()
         {
             this.service.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Makes the product service unreachable for as long as it lives by pointing the default web
+    /// proxy at a port where nothing listens, and puts the previous proxy back on Dispose.
+    /// </summary>
+    public sealed class ServiceOutage : IDisposable
+    {
+        /// <summary>
+        /// The proxy in use before the outage. It is restored because the fixture's setting is
+        /// shared by every later test in the class.
+        /// </summary>
+        private readonly IWebProxy saved;
+
+        public ServiceOutage()
+        {
+            this.saved = WebRequest.DefaultWebProxy;
+            // Nothing listens on a newly probed free port, so every connection through this
+            // proxy is refused.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ServiceFixture.FreePort());
+        }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = this.saved;
         }
     }
 
@@ -108,12 +136,18 @@
             {
                 Enter(form, "9784061234567");
                 Assert.Equal("バーコード入門", Text(form, "textBoxTitle"));
+                // The digits 406123456 weighted 10 down to 2 sum to 165, 165 mod 11 is 0, and
+                // 11 - 0 gives 11, which is written as the check digit 0.
+                Assert.Equal("4061234560", Text(form, "textBoxId"));
+                Assert.Equal("ISBN", Text(form, "textBoxKind"));
                 // A 12-digit code is classed UPC, and its credited person is expected in the
                 // author box.
                 Enter(form, "025192704154");
                 Assert.Equal("UPC", Text(form, "textBoxKind"));
                 Assert.Equal("The Long Scan", Text(form, "textBoxTitle"));
                 Assert.Equal("Dana Frame", Text(form, "textBoxAuthor"));
+                // Only book numbers are converted, so a UPC keeps its 12 digits as its id.
+                Assert.Equal("025192704154", Text(form, "textBoxId"));
                 Enter(form, "9780306406157");
                 Assert.Equal("A Field Guide to Sample Patterns", Text(form, "textBoxTitle"));
                 // Three different lookups leave three entries in the list, and no message from any
@@ -148,12 +182,9 @@
                 // A 9-digit entry is still looked up and reported as a miss.
                 Assert.StartsWith("Error: There are no exact matches for the search.", Text(form, "textBoxMessage"));
 
-                // With the service unreachable, a lookup and a stored item's cover are reported.
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                // Nothing listens on a newly probed free port, so every connection through this
-                // proxy is refused.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ServiceFixture.FreePort());
-                try
+                // With the service unreachable, a lookup and a stored item's cover are reported,
+                // while the stored item's details still come from the history.
+                using (new ServiceOutage())
                 {
                     TextBox message = Ui.Get<TextBox>(form, "textBoxMessage");
                     message.Text = "";
@@ -164,12 +195,43 @@
                     // too.
                     Ui.Get<ListBox>(form, "listBoxItems").SelectedItem = "0306406152";
                     Assert.StartsWith("Error: ", message.Text);
+                    // The stored details need no service, and the refused lookup adds no entry.
+                    Enter(form, "9780306406157");
+                    Assert.Equal("Stored Title", Text(form, "textBoxTitle"));
+                    Assert.Equal(2, Ui.Get<ListBox>(form, "listBoxItems").Items.Count);
                 }
-                finally
+                // Once the service answers again, the refused UPC lookup succeeds and adds the
+                // third entry.
+                Enter(form, "025192704154");
+                Assert.Equal("The Long Scan", Text(form, "textBoxTitle"));
+                Assert.Equal(3, Ui.Get<ListBox>(form, "listBoxItems").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void FoundItemsAreKeptForTheNextSession()
+        {
+            using (BarcodeForm form = OpenSignedIn())
+            {
+                Enter(form, "9780306406157");
+                Assert.Equal("A Field Guide to Sample Patterns", Text(form, "textBoxTitle"));
+            }
+            // The found item is left in the history as a tab-separated Unicode line led by its id,
+            // like the stored item seeded in MissesBlankCoversAndStoredItems.
+            Assert.True(File.Exists(ItemsFile));
+            Assert.StartsWith("0306406152\t", File.ReadAllText(ItemsFile, Encoding.Unicode));
+            using (BarcodeForm form = OpenSignedIn())
+            {
+                // Signing in happens before the outage; from then on only the history can answer.
+                using (new ServiceOutage())
                 {
-                    // The proxy is restored because the fixture's setting is shared by every later
-                    // test in the class.
-                    WebRequest.DefaultWebProxy = proxy;
+                    ListBox items = Ui.Get<ListBox>(form, "listBoxItems");
+                    Assert.Equal(1, items.Items.Count);
+                    Assert.True(items.Items.Contains("0306406152"));
+                    Enter(form, "9780306406157");
+                    Assert.Equal("A Field Guide to Sample Patterns", Text(form, "textBoxTitle"));
+                    Assert.Equal("Ann Example,Ben Sample", Text(form, "textBoxAuthor"));
+                    Assert.Equal(1, items.Items.Count);
                 }
             }
         }
